The battle tutorial can only be left, not reread, once the player reaches the last page: Back disappears there, so anyone who taps Next too quickly cannot return to the page before. The page number also runs past the end when the tutorial is finished, and an opening continues from whatever number is left over instead of starting at the beginning.

Back should be available on every page except the first, with the buttons and the Next/OK label always matching the page on screen. Every opening should start at page 1. Next on the last page should still close the tutorial.

The navigation is spread over three methods that each decide a part of the same thing. Show centres Next and loads a page, BackTutorial lowers the number and arranges the buttons for the cases it expects, and NextTutorial raises the number and arranges them for a different set of cases. None of them states the full rule for what a given page looks like, so the behaviour depends on which direction the player arrived from.

The most visible result is on the last page. When NextTutorial moves from page 8 to page 9, tutorialIndex equals tutorialContentsDic.Count, and that branch deactivates GO_BackBtn, puts Next at (0, 120, 0) and sets the label to the OK text. From there the only thing Next can do is close the layer. A player who wants to reread page 8 has to leave the tutorial and page through it again.

There is nothing in the paging that requires this. BackTutorial already restores the Next text in its else branch, with a comment saying that the last page changes it to OK. So the code for stepping back from the last page half exists, but the button that would trigger it is hidden. Making Back available there completes a path that is already anticipated.

The second weakness is the page number itself. NextTutorial increments before it tests, so finishing from page 9 leaves tutorialIndex at 10 and then calls CloseTutorial. Show reads tutorialContentsDic [tutorialIndex] without setting the number first. If the same instance is initialised again, that lookup uses key 10, which the dictionary does not hold, and it throws a KeyNotFoundException.

Whether that happens in practice depends on what SceneManager does with a hidden layer, which still has to be checked. If it destroys the object, the field initialiser gives 1 again and the problem stays dormant. If it keeps the object, the tutorial can be finished once and then fails to open. Leaving the page at a middle value is milder but still wrong: with 4 left over, Show loads page 4 while centring Next as if it were page 1. I do not want the layer to rely on either answer, so the opening itself should choose the first page.

I settle on one private method, MoveToPage, as the only place that assigns tutorialIndex after construction. It stores the number, calls SetTutorialScript for the texture and message, and then calls UpdateButtons. UpdateButtons derives everything from the page number: Back is active when the page is above the first, Next takes the matching position, and the label is OK only on the last page. Since all three values are written on every move, no state can leak from the page shown before.

The smaller alternative is to flip the SetActive argument and the position in the last-page branch of NextTutorial. That would give the player the button, but it would leave three methods each holding a partial copy of the layout, and it would do nothing about the number running to 10 or about Show starting from a leftover. Resetting the number in CloseTutorial is another option, but it covers only closings that pass through that method, and the layer may well be hidden by other code. Setting it on opening covers every route.

The last page is still taken from tutorialContentsDic.Count, now through a small LastPage property. The comment beside the dictionary says that Count is treated as the last page and that keys must stay consecutive from 1, and that contract is unchanged. A literal 9 would be a second value to maintain whenever a page is added. The first page gets a constant, because it is now used in the field initialiser, in Show, in BackTutorial and in UpdateButtons.

The two button positions become named static values. (0, 120, 0) is for Next on its own and (150, 120, 0) is for Next beside Back. They are the same coordinates the present lines use, so no page gets a new arrangement; the last page simply moves from the first to the second, since Back now stands next to it. The prefab already has to accommodate both, as the middle pages show.

Taking the end of the tutorial as an example, Next on page 8 today gives tutorialIndex 9, Back hidden, Next at x 0 and the OK text. With the new lines it gives 9, Back visible, Next at x 150 and the OK text. Pressing Back then gives page 8 with the Next text and the same x 150. Pressing Next on page 9 today raises the number to 10 and hides the layer; afterwards the layer is hidden in the same way, through CloseTutorial, but the number stays 9.

Taking a second opening of the same instance after that, the present Show looks up key 10 and throws, while the new Show calls MoveToPage with 1 and gets the first texture, the message for "Text.Tutorial.Battle.1", Back hidden, Next centred and the Next text. On a fresh instance the outcome matches today's opening, except that the Next text is now assigned explicitly. It uses the same "Text.Button.Next" key that BackTutorial already looks up. Show also stops setting the same page content twice in a row.

BackTutorial has no lower bound, and its comment admits that it relies on the button being hidden on page 1. A second tap handled before the button goes away would take the number to 0, which is not a key either. I add a check that returns on the first page, because the rule now belongs to the paging itself and not to the visibility of a button. For NextTutorial the equivalent check is the closing branch, which I test before moving, so neither method can produce a page outside the dictionary.

BackTutorial, NextTutorial and CloseTutorial keep their names and empty parameter lists. They are private and are probably invoked by name from the button components in the prefab, so renaming them could break the buttons without a compile error. The rest of the program refers to this layer by the string "BattleTutorialLayer" held in a constant, so the class name stays as well. The comment at the top describes how stepping past the end works, and it has to follow the new behaviour.

A test should walk forward from page 1 to page 9 and check the three button properties on each page: Back hidden only on page 1, Next at x 0 only on page 1, and OK only on page 9. It should then go back from 9 to 8 and expect the Next text again, and call BackTutorial on page 1 and expect no movement. Finally it should finish the tutorial, initialise the same instance again and expect page 1, and repeat that after leaving from a middle page, because these are the two openings where a leftover number matters.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged battle tutorial as a layer, pairing each page's texture from the "battle" asset
  * bundle with a localized message. The constructor maps page numbers 1 to 9 to texture names, and
- * tutorialIndex holds the current page. Initialize shows page 1. BackTutorial and NextTutorial
- * move between pages, toggling Back and moving Next, and stepping past the last page hides the
- * layer.
+ * tutorialIndex holds the current page. Initialize always shows page 1. BackTutorial and
+ * NextTutorial move between pages through MoveToPage, which also arranges the buttons for the
+ * page it shows. Back is available on every page but the first, and Next on the last page reads
+ * OK and hides the layer.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,18 @@
 
 		private UILabel UL_NextBtn;
 
-		private int tutorialIndex = 1;
+		private const int FIRST_PAGE = 1;
+
+		// Next is centred while it is the only button, and moves right to make room for Back.
+		private static readonly Vector3 NEXT_POSITION_ALONE = new Vector3 (0, 120, 0);
+		private static readonly Vector3 NEXT_POSITION_WITH_BACK = new Vector3 (150, 120, 0);
+
+		private int tutorialIndex = FIRST_PAGE;
+
+		private int LastPage {
+			get { return tutorialContentsDic.Count; }
+		}
+
 		/// <summary>
 		/// Keys are page numbers, and Count (9) is treated as the last page, so keys must stay
 		/// consecutive from 1. Pages 1–2 and 6–7 share a texture.
@@ -75,10 +87,8 @@
 
 		private void Show()
 		{
-			// Next is centred at x 0 while Back is hidden and moves to x 150 when Back is shown.
-			GO_NextBtn.transform.localPosition = new Vector3 (0, 120, 0);
-			SetTurotialContent (tutorialContentsDic [tutorialIndex], ScriptLocalization.Get ("Text.Tutorial.Battle." + tutorialIndex));
-			SetTutorialScript (tutorialIndex);
+			// Every opening starts at the first page, wherever an earlier one was left.
+			MoveToPage (FIRST_PAGE);
 
 
 			Hashtable param = new Hashtable ();
@@ -92,22 +102,11 @@
 		/// </summary>
 		private void BackTutorial()
 		{
-			// There is no lower bound check here. Staying at page 1 or above relies on Back being
-			// hidden on page 1.
-			tutorialIndex--;
-			SetTutorialScript (tutorialIndex);
-
-
-			if (tutorialIndex == 1) {
-				GO_BackBtn.SetActive (false);
-				GO_NextBtn.transform.localPosition = new Vector3 (0, 120, 0);
-			} else {
-				GO_BackBtn.SetActive (true);
-				// Restores the Next label, which the last page changes to OK.
-				UL_NextBtn.text = ScriptLocalization.Get ("Text.Button.Next");
-
-				GO_NextBtn.transform.localPosition = new Vector3 (150, 120, 0);
+			// Back is hidden on the first page, but a late tap must not leave the page range.
+			if (tutorialIndex <= FIRST_PAGE) {
+				return;
 			}
+			MoveToPage (tutorialIndex - 1);
 		}
 
 		/// <summary>
@@ -115,24 +114,12 @@
 		/// </summary>
 		private void NextTutorial()
 		{
-			tutorialIndex++;
-			// Stepping past page 9 closes the layer instead of loading a page.
-			if (tutorialIndex > tutorialContentsDic.Count) {
+			// On the last page Next reads OK and closes the layer. The page number stays as it is.
+			if (tutorialIndex >= LastPage) {
 				CloseTutorial ();
 				return;
 			}
-			SetTutorialScript (tutorialIndex);
-
-			// The last page hides Back and relabels Next as OK.
-			if (tutorialIndex == tutorialContentsDic.Count) {
-				GO_BackBtn.SetActive (false);
-				GO_NextBtn.transform.localPosition = new Vector3 (0, 120, 0);
-				UL_NextBtn.text = ScriptLocalization.Get ("Text.Button.Ok");
-			} else {
-				GO_BackBtn.SetActive (true);
-
-				GO_NextBtn.transform.localPosition = new Vector3 (150, 120, 0);
-			}
+			MoveToPage (tutorialIndex + 1);
 		}
 
 		/// <summary>
@@ -161,6 +148,33 @@
 			UL_Message.text = message;
 		}
 
+		/// <summary>
+		/// Makes the given page the current one and shows its content and buttons.
+		/// </summary>
+		/// <param name="page">Page number, from FIRST_PAGE to LastPage.</param>
+		private void MoveToPage(int page)
+		{
+			tutorialIndex = page;
+			SetTutorialScript (page);
+			UpdateButtons (page);
+		}
+
+		/// <summary>
+		/// Arranges Back and Next for the given page. Everything is set on every call, so the
+		/// result does not depend on the page shown before.
+		/// </summary>
+		/// <param name="page">Page number.</param>
+		private void UpdateButtons(int page)
+		{
+			bool hasBack = page > FIRST_PAGE;
+			GO_BackBtn.SetActive (hasBack);
+			GO_NextBtn.transform.localPosition = hasBack ? NEXT_POSITION_WITH_BACK : NEXT_POSITION_ALONE;
+
+			// Next closes the layer from the last page, so it is labelled OK there.
+			string nextTerm = page == LastPage ? "Text.Button.Ok" : "Text.Button.Next";
+			UL_NextBtn.text = ScriptLocalization.Get (nextTerm);
+		}
+
 		private void CloseTutorial()
 		{
 			SceneManager.instance.HideLayer (null);
